During free spins, turning the symbol shown at a row into the replicated wild fails with an exception when the reel has no strip data or an empty strip, or when no position was supplied for that reel. The private method that writes the symbol already treats a reel without strip data as something to skip, but the public entry point fails before that rule can apply. Such a reel should simply be left as it is, so one incomplete reel cannot break a free spin. Reels with stops and a position must behave exactly as today, and a reel that does not exist should still fail.

ChangeFSSpecialSymbolsOnReels begins by reading the Length of the free reel set's strip for iReelID. If that strip is null, the very first statement throws a NullReferenceException. Yet ChangeSymbolOnReelAtStop, further down, tests the same kind of entry against null, and its comment says that a reel with no strip data is skipped. So the class already has a rule for this case, but on this path the rule sits too late to help: by the time a stop number exists, the strip has already been dereferenced.

An empty strip is the neighbouring case, and neither method deals with it. The length is then 0, and it goes to HydraUtil.Mod as the value to wrap by. I expect Mod to take a remainder and therefore fail on a zero divisor, though its body still has to be checked. Whatever it does, no stop number is right for a strip without stops. The null test in the private method does not catch this either, because an empty array is not null. For this feature the two cases mean the same thing: the reel has no symbol to replace.

The third gap is on the position side. The stop is computed from iCurrentReelPositions[iReelID][iStopIndex], where iStopIndex is the value of REEL_1, which the comment gives as element 0. If the positions array has fewer entries than the reel set, or the entry for this reel is null or empty, that expression throws. Without a position I cannot tie a row to a stop. Guessing position 0 would put a wild on a stop the player probably does not see, so changing nothing is the only honest result.

I put the checks in the public method, before the values they protect are used. The strip check comes first, ahead of the length, and the position check comes just before the stop is worked out. Strengthening only the private method would not help, since the failures happen earlier. Wrapping the whole calculation in a try block would be shorter, but it would also hide unrelated mistakes and blur which inputs are acceptable. Two small predicates, ReelHasStops and ReelHasPosition, state the conditions directly, and ChangeSymbolOnReelAtStop can use the first one too, so both methods agree on what a reel without strip data is.

I want the tolerance to stay narrow. ReelHasStops still indexes ReelProbs with the reel number it is given, so a negative reel or one beyond the free set fails there as it does now. That is a programming error rather than an incomplete reel, and skipping it silently would make it harder to find. The same goes for a null iCurrentReelPositions: ReelHasPosition reads its Length without a null test, so passing no array at all still throws. Because the strip check runs first, ReelHasPosition only needs to guard the upper end of the positions array.

For a normal input nothing moves. With position 30, row 2 and a strip of 31 stops, the present lines compute 32 wrapped by 31 and get stop 1. With the new lines both checks pass, the same expression runs and the answer is again stop 1. The row is not limited in any way, because a row that runs past the end of the strip is exactly what the wrapping is for.

For the broken inputs the difference is clear. Suppose reel 2 of the free set has a null strip: today the call throws at the Length read, and afterwards it returns with the reel untouched. Suppose instead that reel 3 has a good strip but the positions array has only three entries: today index 3 is out of range and an IndexOutOfRangeException comes out, whereas now 3 >= 3 makes ReelHasPosition false and the method returns. An entry of length 0 gives the same result, since index 0 is not below 0.

The method stays void with the same parameters, so callers compile as before. The one thing they could notice is a quiet return where an exception used to surface. A caller that relied on catching that exception would be affected; I think that is unlikely, but call sites are worth a look. The summary on the method and the comment at the top of the class should both state the skip, so that it reads as intended behaviour. The comment in the private method also has to mention empty strips.

Tests should pin down four skips: a null strip, an empty strip, a missing position entry, and a null or empty position entry, each leaving every strip unchanged. Alongside them I want the wrapped example above, to show that stop 1 is still the one chosen, and a reel number outside the free set, to show that it still throws. A subclass or test setup that can fill ReelProbs is probably needed for this, since the strips belong to the model itself.

@@ -1,7 +1,8 @@
 /*
  * Sets up this game's math model. The constructor registers the reel-probability and free-spin
  * keys the base model looks up. During free spins, single stops on the free reel set can be
- * rewritten to a replicated wild. Calls to SetReelProbs do nothing here, and
+ * rewritten to a replicated wild; a reel with no stops on its strip, or with no position given
+ * for it, is left as it is. Calls to SetReelProbs do nothing here, and
  * SetFreeSpinReelProbsToRemoveWilds is the one path to the base version, always passing true.
  */
 using UnityEngine;
@@ -25,12 +26,30 @@
 			FreeSpinKeys.Add (STR_CONST_NUM_RETRIGGERS);			
 		}
 
+		/// <summary>
+		/// Turns the stop shown at a row of a free spin reel into the replicated wild, unless it
+		/// holds a wild. Does nothing for a reel that has no stops on its strip, or that has no
+		/// position in iCurrentReelPositions.
+		/// </summary>
 		public void ChangeFSSpecialSymbolsOnReels(int[][] iCurrentReelPositions, int iReelID, int iRowID)
 		{
+			// This check comes first because the position is wrapped by the strip length, which
+			// has to exist and be above 0.
+			if (!ReelHasStops((int)SamuraiBlossomsSlotEnums.REEL_SET_FREE, iReelID))
+			{
+				return;
+			}
+
 			int iStopsOnReel = ReelProbs[(int)SamuraiBlossomsSlotEnums.REEL_SET_FREE][iReelID].Length;
 			// The reel's position is read from element 0 of its entry, which is the value of
 			// REEL_1.
 			int iStopIndex = (int)SamuraiBlossomsSlotEnums.REEL_1;
+			// Without a position for this reel the row cannot be tied to a stop, so nothing changes.
+			if (!ReelHasPosition(iCurrentReelPositions, iReelID, iStopIndex))
+			{
+				return;
+			}
+
 			// The stop shown at a row is the reel's position plus the row, wrapped by the strip
 			// length; for example, position 30, row 2 and 31 stops give stop 1.
 			int iCurrentStop = HydraUtil.Mod (iCurrentReelPositions[iReelID][iStopIndex] + iRowID, iStopsOnReel);
@@ -41,6 +60,25 @@
 			{
 				ChangeSymbolOnReelAtStop((int)SamuraiBlossomsSlotEnums.REEL_SET_FREE, iReelID, iCurrentStop, (int)SamuraiBlossomsSlotEnums.SYMBOL_WILD_REPLICATED);
 			}														
+		}
+
+		// Whether the reel has at least one stop on its strip. A missing strip and a strip of
+		// length 0 count the same: neither has a symbol to change.
+		private bool ReelHasStops(int iReelSetId, int iReel)
+		{
+			return ReelProbs[iReelSetId][iReel] != null && ReelProbs[iReelSetId][iReel].Length > 0;
+		}
+
+		// Whether the positions hold a value for the reel at the given index. There may be fewer
+		// entries than reels, and an entry may be missing or too short.
+		private static bool ReelHasPosition(int[][] iReelPositions, int iReelID, int iStopIndex)
+		{
+			if (iReelID >= iReelPositions.Length || iReelPositions[iReelID] == null)
+			{
+				return false;
+			}
+
+			return iStopIndex < iReelPositions[iReelID].Length;
 		}
 
 		protected override void SetReelProbs(bool bDoingFreeSpins)
@@ -68,8 +106,9 @@
 		// To change a regular symbol to a special symbol
 		private void ChangeSymbolOnReelAtStop(int iReelSetId, int iReel, int stop, int indexTo)
 		{	
-			// A reel with no strip data is skipped, and the stop index is not range-checked here.
-			if (ReelProbs[iReelSetId][iReel] != null)
+			// A reel with no strip data or an empty strip is skipped, and the stop index is not
+			// range-checked here.
+			if (ReelHasStops(iReelSetId, iReel))
 			{						
 				ReelProbs[iReelSetId][iReel][stop] = indexTo;									
 			}
